Every sound effect plays at the full volume of its clip. The only control a script has over an effect is whether it is within 30 units of the player. Quiet ambient or repeated sounds, and sounds that should be softer than the main action, cannot be turned down per call. Scripts need a way to ask for a sound at a chosen volume from 0 to 1. A silent request should not take over an effect source that may still be playing. Every existing three-argument call must keep sounding exactly as it does now.

Today sfx takes three boxed arguments: the sound id and the x and y of the sound. It returns early while the player is dead or while GameControl.comingfromwin is 1. It also returns if the clip slot for the id is empty. A sound within 30 units of the player advances the `so` cursor from 1 to 5, wrapping back to 1. The matching source among source1 to source5 is then moved to the sound's x, y and z -8, and the clip plays through PlayOneShot(clip). Nothing in that path carries a volume, so every effect plays at the clip's own level.

The method is also the reason adding a volume is awkward. The placement and playback are written out five times, once per `so` value. Each block has three separate position writes and its own PlayOneShot line. Each block also unboxes sx, sy and sound again. Threading a volume through that means touching five identical copies, and any later change would need the same five-way edit again.

I want to keep the current entry point exactly as it is and add a four-argument sfx that also takes a boxed volume. The three-argument version becomes a one-line call into the new one with 1f. A call like sfx(1, gx, gy) in into() has only one applicable overload, so it resolves to the old signature and behaves as before. A boxed object parameter for the volume matches how the other three arguments arrive. UnboxSingle reads it the same way sx and sy are read.

Inside the new overload I unbox the id, x and y once into locals. That replaces the repeated RuntimeServices calls. The five copied blocks collapse into a small private helper, sfxsource, which maps cursor values 1 to 4 onto source1 to source4 and anything else onto source5. After the cursor wraps it is always between 1 and 5, so the final case only ever sees 5. The helper reads the public fields on each call instead of caching them in an array filled in Awake. Anything that reassigns source1 after Awake, such as a test harness, therefore still gets the object it expects.

I also fold the three position writes into one: the chosen source's position is set to a new Vector3 of x, y and -8. The original blocks set x, then y, then z to -8 from the same starting position, so the result is identical. Playback becomes PlayOneShot(clip, v). With v at 1 that matches the old PlayOneShot(clip), because the volume scale defaults to 1.

The volume passes through Mathf.Clamp01 before use, so 2 becomes 1 and negative values become 0. Then there is the case of a volume of 0 or less. One choice is to advance the cursor, move a source and play a silent one-shot. But moving a source also drags any clip still playing on it to the new spot, as the existing comment notes. A muted request would then shift a real, audible sound for no gain. So a non-positive volume returns before the cursor moves. I write the test as !(v > 0) rather than v <= 0 because Clamp01 passes NaN through unchanged. With this form a NaN volume also plays nothing instead of reaching PlayOneShot.

Ordering matters a little. The early returns for dead, comingfromwin and a missing clip keep their order, and the volume check comes after the missing-clip check. A call with an unloaded id still returns on the clip test, as today. The range check keeps the strict `< 30` against GameControl.px and GameControl.py with z 0 on both points, unchanged.

Take sound 7 at (40, 0) with the player at (15, 0) and a fresh cursor at 0. Today the distance is 25, the cursor goes to 1, source1 moves to (40, 0, -8) and the clip plays at full volume. Under the new lines, the three-argument call does exactly that, with PlayOneShot(clip, 1). The four-argument call with 0.5 does the same move and plays at half volume. With 0, nothing moves and the cursor stays at 0, so the next real sound still lands on source1.

A second case: five sounds have already played, so `so` is 5. Today the sixth in-range sound wraps the cursor to 1 and reuses source1. Under the new lines the same happens for any volume above 0. A muted sixth call leaves the cursor at 5, so the following audible sound is the one that wraps to source1.

I considered a separate volume field that callers set before calling sfx. It would be easy to forget to reset, and it would leak into unrelated sounds. A per-call argument keeps each request self-contained. I also considered giving the existing method an optional parameter instead of an overload. The boxed object signature has no natural default, and changing the existing signature could affect code that binds to it. An overload leaves the old method untouched for everything that already calls it.

Nothing else in the class needs to change. into() keeps calling the three-argument form for the water sound 1 and the lava sound 32, and both still play at full volume. LateUpdate's carrying of source1 to source5 with the camera is unaffected, because the sources are still the same objects at the same positions. The header comment needs a word about the optional volume. I also rewrite the sfx doc comment so the boxing note covers both overloads.

Tests should pin several things. A three-argument call still reaches source1 first and records the clip there, which the existing check on source1's last played clip already covers. A four-argument call with 0.5 plays the clip on the chosen source at that scale. A call with 0 or a negative value leaves every source where it was and does not advance the cursor, so a following normal call still plays on source1. A volume above 1 is treated as 1. Out-of-range positions, a dead player and an unloaded id still play nothing at any volume.

One thing to check is whether the audio stand-in used by the tests records the volume-scaled PlayOneShot the same way it records the single-argument form. Every effect call now goes through the two-argument overload.

@@ -3,7 +3,8 @@
  * builds the table of clip resource names, clones six audio-source objects and starts the looping
  * music on this object's own AudioSource. The first LateUpdate loads only the clips that
  * GameControl.sn flags, and every LateUpdate moves the sources along with the camera. sfx sends
- * each in-range sound to the next of five sources in turn. The effect methods pre-instantiate
+ * each in-range sound to the next of five sources in turn, at full volume or at a volume the caller
+ * chooses. The effect methods pre-instantiate
  * fixed pools parked at GameControl.off and reuse whichever member sits at or below an x
  * threshold. Every loop in the class uses the single field i as its counter.
  */
@@ -356,22 +357,41 @@
     }
 
     /// <summary>
-    /// Arguments arrive boxed as object and are unboxed through the Boo runtime helpers. The sx and
-    /// sy parameters hide the static fields of the same name.
+    /// Plays a sound at the full volume of its clip. Arguments arrive boxed as object and are
+    /// unboxed through the Boo runtime helpers, in both overloads. The sx and sy parameters hide
+    /// the static fields of the same name.
     /// </summary>
     public virtual void sfx(object sound, object sx, object sy)
+    {
+        sfx(sound, sx, sy, 1f);
+    }
+
+    /// <summary>
+    /// Like the three-argument sfx, but scales the clip by vol, clamped to 0..1. A volume of 0 or
+    /// less plays nothing and leaves the source cursor where it is, so a muted call never moves a
+    /// source that may still be playing.
+    /// </summary>
+    public virtual void sfx(object sound, object sx, object sy, object vol)
     {
         // No sound plays while the player is dead or while GameControl.comingfromwin is 1.
         if (GameControl.dead == 0 && GameControl.comingfromwin != 1)
         {
+            int id = RuntimeServices.UnboxInt32(sound);
             // An id whose clip was not loaded returns without playing anything.
-            if (!(bool)audios[RuntimeServices.UnboxInt32(sound)])
+            if (!(bool)audios[id])
             {
                 return;
             }
+            float v = Mathf.Clamp01(RuntimeServices.UnboxSingle(vol));
+            if (!(v > 0))
+            {
+                return;
+            }
+            float x = RuntimeServices.UnboxSingle(sx);
+            float y = RuntimeServices.UnboxSingle(sy);
             // Only sounds within 30 units of the player, measured in x and y, play. A sound at
             // (40, 0) with the player at (15, 0) is 25 away and plays.
-            if (Vector3.Distance(new Vector3(RuntimeServices.UnboxSingle(sx), RuntimeServices.UnboxSingle(sy), 0), new Vector3(GameControl.px, GameControl.py, 0)) < 30)
+            if (Vector3.Distance(new Vector3(x, y, 0), new Vector3(GameControl.px, GameControl.py, 0)) < 30)
             {
                 // The cursor walks 1 to 5 and wraps. The sixth sound reuses source1 and moves it,
                 // so a clip still playing there is then heard from the new spot.
@@ -380,110 +400,38 @@
                 {
                     so = 1;
                 }
-                if (so == 1)
-                {
-                    {
-                        // The chosen source goes to the sound's x and y with z -8 before
-                        // PlayOneShot, which lets clips overlap on one source.
-                        Vector3 pos = source1.transform.position;
-                        pos.x = RuntimeServices.UnboxSingle(sx);
-                        source1.transform.position = pos;
-                    }
-                    {
-                        Vector3 pos = source1.transform.position;
-                        pos.y = RuntimeServices.UnboxSingle(sy);
-                        source1.transform.position = pos;
-                    }
-                    {
-                        Vector3 pos = source1.transform.position;
-                        pos.z = -8;
-                        source1.transform.position = pos;
-                    }
-                    source1.audio.PlayOneShot(audios[RuntimeServices.UnboxInt32(sound)]);
-                }
-                if (so == 2)
-                {
-                    {
-                        // Same placement as for source1, applied to source2.
-                        Vector3 pos = source2.transform.position;
-                        pos.x = RuntimeServices.UnboxSingle(sx);
-                        source2.transform.position = pos;
-                    }
-                    {
-                        Vector3 pos = source2.transform.position;
-                        pos.y = RuntimeServices.UnboxSingle(sy);
-                        source2.transform.position = pos;
-                    }
-                    {
-                        Vector3 pos = source2.transform.position;
-                        pos.z = -8;
-                        source2.transform.position = pos;
-                    }
-                    source2.audio.PlayOneShot(audios[RuntimeServices.UnboxInt32(sound)]);
-                }
-                if (so == 3)
-                {
-                    {
-                        // Same placement, applied to source3.
-                        Vector3 pos = source3.transform.position;
-                        pos.x = RuntimeServices.UnboxSingle(sx);
-                        source3.transform.position = pos;
-                    }
-                    {
-                        Vector3 pos = source3.transform.position;
-                        pos.y = RuntimeServices.UnboxSingle(sy);
-                        source3.transform.position = pos;
-                    }
-                    {
-                        Vector3 pos = source3.transform.position;
-                        pos.z = -8;
-                        source3.transform.position = pos;
-                    }
-                    source3.audio.PlayOneShot(audios[RuntimeServices.UnboxInt32(sound)]);
-                }
-                if (so == 4)
-                {
-                    {
-                        // Same placement, applied to source4.
-                        Vector3 pos = source4.transform.position;
-                        pos.x = RuntimeServices.UnboxSingle(sx);
-                        source4.transform.position = pos;
-                    }
-                    {
-                        Vector3 pos = source4.transform.position;
-                        pos.y = RuntimeServices.UnboxSingle(sy);
-                        source4.transform.position = pos;
-                    }
-                    {
-                        Vector3 pos = source4.transform.position;
-                        pos.z = -8;
-                        source4.transform.position = pos;
-                    }
-                    source4.audio.PlayOneShot(audios[RuntimeServices.UnboxInt32(sound)]);
-                }
-                if (so == 5)
-                {
-                    {
-                        // Same placement, applied to source5, the last slot before the cursor
-                        // wraps.
-                        Vector3 pos = source5.transform.position;
-                        pos.x = RuntimeServices.UnboxSingle(sx);
-                        source5.transform.position = pos;
-                    }
-                    {
-                        Vector3 pos = source5.transform.position;
-                        pos.y = RuntimeServices.UnboxSingle(sy);
-                        source5.transform.position = pos;
-                    }
-                    {
-                        Vector3 pos = source5.transform.position;
-                        pos.z = -8;
-                        source5.transform.position = pos;
-                    }
-                    source5.audio.PlayOneShot(audios[RuntimeServices.UnboxInt32(sound)]);
-                }
-            }
-        }
+                // The chosen source goes to the sound's x and y with z -8 before PlayOneShot,
+                // which lets clips overlap on one source.
+                GameObject src = sfxsource(so);
+                src.transform.position = new Vector3(x, y, -8);
+                src.audio.PlayOneShot(audios[id], v);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns source1 to source5 for cursor values 1 to 5. The fields are read on each call, so a
+    /// source that has been replaced is still picked up.
+    /// </summary>
+    private GameObject sfxsource(int slot)
+    {
+        if (slot == 1)
+        {
+            return source1;
+        }
+        if (slot == 2)
+        {
+            return source2;
+        }
+        if (slot == 3)
+        {
+            return source3;
+        }
+        if (slot == 4)
+        {
+            return source4;
+        }
+        return source5;
     }
 
     /// <summary>
